When an Admob or Vungle ad fails to load, the controller immediately asks the same network to load the same placement again. If the network keeps failing, for example with no fill or no connection, this becomes a tight, endless loop of requests and log lines. Failed loads should instead be retried after a delay that grows with each consecutive failure, up to a ceiling. After a set number of failed retries the controller should stop. A successful load, or an explicit Load call from the game, should start the count again. Unity and Test behaviour stays as it is.

Today the Admob and Vungle failure handlers end with a direct `admobAds.Load(adPlacement)` or `vungleAds.Load(adPlacement)`. The comment above the Admob one already states the consequence: repeated failures keep triggering new requests. Nothing spaces these requests out and nothing ever stops them. A network that answers every request with a failure, such as an offline device or an empty inventory, is asked again as fast as it can report failure, for as long as the scene lives. Every round also logs "Admob ad failed to load" and fires `OnAdFailedToLoad` through the dispatcher, so listeners get flooded too.

I want the reload after a failure to be delayed, and the delay should grow. A fixed delay would help but would still poll a dead network forever. Exponential growth with a cap is the usual shape. Three public fields make it tunable from the inspector: `reloadBaseDelay` (2 seconds), `reloadMaxDelay` (60 seconds) and `maxReloadAttempts` (8, where zero or less means no limit). The delay for the n-th consecutive failure is the base times 2 to the power n−1, clamped to the maximum. I also clamp the exponent at 16 so the power can never produce anything silly before the clamp applies.

Here is the Admob Cinema placement failing every time. Under the present lines each failure instantly calls `admobAds.Load(AdPlacement.Cinema)` again, with no end. Under the new lines the first failure schedules a reload in 2 seconds, and later failures wait 4, 8, 16 and 32 seconds. The sixth, seventh and eighth failures would compute 64, 128 and 256 seconds and are each clamped to 60. The ninth failure exceeds `maxReloadAttempts`, so it logs a warning saying the controller is giving up after 8 retries and schedules nothing. A single failure followed by a success behaves differently. One retry runs after 2 seconds, the load succeeds, and the counter for that network and placement is cleared. The next failure starts again at 2 seconds.

Delaying the reload needs a timer. The class is a MonoBehaviour, so a coroutine that yields a `WaitForSeconds` is the natural tool. That needs `System.Collections` for `IEnumerator`, so the import has to be added. The catch is threading. The other handlers deliberately route listener calls through `UnityThreadHelper.Dispatcher.Dispatch`, which strongly suggests the SDK callbacks can arrive off the main thread, and `StartCoroutine` must run on the main thread. So the failure handlers do not schedule anything themselves. They dispatch a call to a `ScheduleReload` helper. This has a pleasant side effect. Every read and write of the new bookkeeping happens inside dispatched actions, or in `Load` and `OnDestroy`, which game code probably calls on the main thread. That means I need no lock around the dictionaries.

The bookkeeping is two dictionaries keyed by network and placement. `reloadFailures` holds the consecutive failure count. `pendingReloads` holds the running coroutine, so a second failure report for the same pair does not start a second timer while one is waiting. That second report could happen if game code calls a network's own `Load` directly, bypassing the controller, while a retry is pending and that load also fails. I key on a `KeyValuePair<AdNetwork, AdPlacement>` rather than building a string. It compares by value, needs no new type and keeps the key readable. Its default equality is slower than a dedicated struct, but these dictionaries hold a handful of entries.

Resetting matters as much as backing off. The loaded handlers for Admob and Vungle keep forwarding `OnAdLoaded` as before. Next to that, they dispatch `ResetReloadBackoff`, which stops any pending coroutine for the pair and forgets its failure count. The reset is a separate dispatch, not folded into the existing lambda. The existing lambda only runs when `OnAdLoaded` has a listener, and the backoff must reset whether or not anyone listens. I also leave the existing Admob loaded log line exactly as it reads. Its text is unrelated to this work.

The public `Load` also calls `ResetReloadBackoff` for the requested network and placement before routing. This is how game code can revive a placement after the controller has given up. It also means an explicit request does not race a pending automatic retry. The pending one is cancelled, and the explicit load goes out immediately. The coroutine itself must not go through the public `Load`, or it would wipe the very counter it is supposed to advance. It therefore calls `admobAds.Load` or `vungleAds.Load` directly, after removing its own entry from `pendingReloads`. The removal comes before the load call, so a failure reported for that load is free to schedule the next step.

For callers, `Load` keeps its signature and default, and it still routes only Vungle, Admob and UnityAds. A UnityAds or Test call now also clears bookkeeping for that pair. Since nothing ever schedules retries for those networks, that is a harmless no-op. The test suite's `ads.Load(AdPlacement.Cinema, network)` keeps compiling and loading exactly as before. The dictionaries are field initialisers, so `Load` is safe even before `Start` runs.

The finish handlers keep their immediate `Load` after a finished ad. An ad that just played means the network works, and the placement should be refilled at once. There should be no pending retry or failure count at that point anyway, because the preceding successful load cleared them. The Unity handlers stay untouched. They never reloaded anything, and their doc comments saying so remain true. The Test callbacks also stay untouched, since they never reload either. I keep the comment "Same reload-on-failure rule as for Admob" above Vungle's new scheduling line, because it becomes true again once both use the same helper. The Admob comment needs rewriting, since it describes immediate reloading. The file header also has to change from "request a fresh load for the placement after each finish or load failure" to a description of the delayed, capped retry.

Lifetime needs care. `OnDestroy` now stops all coroutines and clears both dictionaries, and its doc comment grows to say so. A dispatched `ScheduleReload` could still arrive after the object is destroyed or while it is inactive. `StartCoroutine` fails on an inactive object, and a destroyed one should do nothing at all. The helper therefore returns early when `this == null`, using Unity's overloaded comparison for destroyed objects, or when `isActiveAndEnabled` is false. In that case it does not even count the failure. That is fine, because an inactive controller is not managing reloads.

When the limit is passed, the counter keeps increasing on later failure reports for the pair. Each such report logs the give-up warning again rather than silently scheduling. That only happens if something else keeps loading the pair, which would itself be an explicit `Load` and would reset the counter first. So in practice the warning appears once per exhausted run. With `maxReloadAttempts` at zero or negative, the give-up branch is skipped and retries continue every `reloadMaxDelay` seconds once the cap is reached. That is strictly gentler than today's behaviour.

A test should drive a network's failure callback several times in a row. It should check that no load is issued synchronously from the handler, and that a reload happens only after the computed delay. It should check that after `maxReloadAttempts` failures no further reload is issued. It should check that a loaded callback or an explicit `Load` clears the state, so the next failure waits the base delay again. Another test should confirm that the finish handlers still reload immediately and that `OnAdFailedToLoad` still fires once per failure. It should also confirm that the Unity and Test paths still issue no reloads.

@@ -4,10 +4,14 @@
  * Unity, Vungle and Admob handlers pass this through UnityThreadHelper.Dispatcher, while the Test
  * callbacks invoke listeners directly. ShowAd builds a fallback order that starts with a preferred
  * network and shows the ad on the first network that reports it loaded. The Admob and Vungle
- * handlers request a fresh load for the placement after each finish or load failure; the Unity
- * handlers do not.
+ * handlers request a fresh load for the placement straight after each finish. After a load failure
+ * they schedule the reload with a delay that doubles with each consecutive failure of that network
+ * and placement, up to reloadMaxDelay, and give up after maxReloadAttempts retries in a row. A
+ * successful load or an explicit Load call starts the count again. The Unity handlers reload
+ * nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityThreading;
@@ -34,10 +38,43 @@
     private readonly LinkedList<AdsNetwork> priorityAdsNetworks = new LinkedList<AdsNetwork>();
 
     /// <summary>
+    /// Delay in seconds before the first reload after an Admob or Vungle load failure. Each further
+    /// consecutive failure of the same network and placement doubles it.
+    /// </summary>
+    public float reloadBaseDelay = 2f;
+
+    /// <summary>
+    /// Upper bound in seconds for the doubled reload delay.
+    /// </summary>
+    public float reloadMaxDelay = 60f;
+
+    /// <summary>
+    /// Retries after which no further reload is scheduled for a network and placement. Zero or less
+    /// keeps retrying without limit.
+    /// </summary>
+    public int maxReloadAttempts = 8;
+
+    /// <summary>
+    /// Consecutive load failures per network and placement. Only touched on the main thread.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<AdNetwork, AdPlacement>, int> reloadFailures =
+        new Dictionary<KeyValuePair<AdNetwork, AdPlacement>, int>();
+
+    /// <summary>
+    /// Reloads waiting for their delay to pass, so that a network and placement has at most one
+    /// scheduled reload at a time. Only touched on the main thread.
+    /// </summary>
+    private readonly Dictionary<KeyValuePair<AdNetwork, AdPlacement>, Coroutine> pendingReloads =
+        new Dictionary<KeyValuePair<AdNetwork, AdPlacement>, Coroutine>();
+
+    /// <summary>
     /// Routes to a single network. Any value other than Vungle, Admob or UnityAds, Test included,
-    /// loads nothing.
+    /// loads nothing. Any reload still waiting for this network and placement is cancelled and its
+    /// failure count cleared, so an explicit call also revives a placement whose retries gave up.
     /// </summary>
     public void Load(AdPlacement adPlacement, AdNetwork adNetwork = AdNetwork.UnityAds) {
+        ResetReloadBackoff(adNetwork, adPlacement);
+
         if (adNetwork == AdNetwork.Vungle) {
             vungleAds.Load(adPlacement);
         }
@@ -201,11 +238,14 @@
 
     /// <summary>
     /// Only the started and completed listeners are dropped here; OnAdLoaded and OnAdFailedToLoad
-    /// keep theirs.
+    /// keep theirs. Scheduled reloads are stopped and all failure counts forgotten.
     /// </summary>
     public void OnDestroy() {
         OnAdStarted = null;
         OnAdCompleted = null;
+        StopAllCoroutines();
+        pendingReloads.Clear();
+        reloadFailures.Clear();
     }
 
     private void AdmobOnInitializeEvent() {
@@ -220,6 +260,9 @@
         Debug.Log("Vungle ad loaded at placement: " + adPlacement);
         if (OnAdLoaded != null)
             UnityThreadHelper.Dispatcher.Dispatch(() => { OnAdLoaded(AdNetwork.Admob, adPlacement); });
+
+        // A successful load ends the run of failures, whether or not anyone listens.
+        UnityThreadHelper.Dispatcher.Dispatch(() => { ResetReloadBackoff(AdNetwork.Admob, adPlacement); });
     }
 
     private void AdmobOnAdFailedToLoad(AdPlacement adPlacement, AdEndedEventArgs finishEvent) {
@@ -227,9 +270,9 @@
         if (OnAdFailedToLoad != null)
             UnityThreadHelper.Dispatcher.Dispatch(() => { OnAdFailedToLoad(AdNetwork.Admob, adPlacement); });
 
-        // A failed load immediately requests another load for the same placement, so repeated
-        // failures keep triggering new requests.
-        admobAds.Load(adPlacement);
+        // A failed load schedules another load for the same placement after a delay that grows with
+        // each consecutive failure. Scheduling runs on the main thread, where coroutines can start.
+        UnityThreadHelper.Dispatcher.Dispatch(() => { ScheduleReload(AdNetwork.Admob, adPlacement); });
     }
 
     private void AdmobOnAdStarted(AdPlacement adPlacement, EventArgs eventargs) {
@@ -258,6 +301,9 @@
         Debug.Log("Vungle ad loaded at placement: " + adPlacement);
         if (OnAdLoaded != null)
             UnityThreadHelper.Dispatcher.Dispatch(() => { OnAdLoaded(AdNetwork.Vungle, adPlacement); });
+
+        // Same reset-on-load rule as for Admob.
+        UnityThreadHelper.Dispatcher.Dispatch(() => { ResetReloadBackoff(AdNetwork.Vungle, adPlacement); });
     }
 
     private void VungleOnAdFailedToLoad(AdPlacement adPlacement, AdEndedEventArgs finishEvent) {
@@ -266,7 +312,7 @@
             UnityThreadHelper.Dispatcher.Dispatch(() => { OnAdFailedToLoad(AdNetwork.Vungle, adPlacement); });
 
         // Same reload-on-failure rule as for Admob.
-        vungleAds.Load(adPlacement);
+        UnityThreadHelper.Dispatcher.Dispatch(() => { ScheduleReload(AdNetwork.Vungle, adPlacement); });
     }
 
     private void VungleOnAdStarted(AdPlacement adPlacement, EventArgs eventargs) {
@@ -327,4 +373,77 @@
             UnityThreadHelper.Dispatcher.Dispatch(() => { OnAdCompleted(AdNetwork.UnityAds, adPlacement, finishEvent); }
             );
     }
+
+    private static KeyValuePair<AdNetwork, AdPlacement> ReloadKey(AdNetwork adNetwork, AdPlacement adPlacement) {
+        return new KeyValuePair<AdNetwork, AdPlacement>(adNetwork, adPlacement);
+    }
+
+    /// <summary>
+    /// Counts one more consecutive failure and starts a delayed reload, unless one is already
+    /// waiting or maxReloadAttempts retries have been made. Must run on the main thread.
+    /// </summary>
+    private void ScheduleReload(AdNetwork adNetwork, AdPlacement adPlacement) {
+        if (this == null || !isActiveAndEnabled) {
+            return;
+        }
+
+        var key = ReloadKey(adNetwork, adPlacement);
+        if (pendingReloads.ContainsKey(key)) {
+            return;
+        }
+
+        int failures;
+        reloadFailures.TryGetValue(key, out failures);
+        failures++;
+        reloadFailures[key] = failures;
+
+        if (maxReloadAttempts > 0 && failures > maxReloadAttempts) {
+            Debug.LogWarning("Giving up reloading " + adNetwork + " ad at placement: " + adPlacement +
+                             " after " + (failures - 1) + " retries");
+            return;
+        }
+
+        float delay = GetReloadDelay(failures);
+        Debug.Log("Reloading " + adNetwork + " ad at placement: " + adPlacement + " in " + delay + "s");
+        pendingReloads[key] = StartCoroutine(ReloadAfterDelay(adNetwork, adPlacement, delay));
+    }
+
+    /// <summary>
+    /// reloadBaseDelay for the first failure, doubled for each further one, never above
+    /// reloadMaxDelay.
+    /// </summary>
+    private float GetReloadDelay(int failures) {
+        int exponent = Mathf.Min(failures - 1, 16);
+        return Mathf.Min(reloadBaseDelay * Mathf.Pow(2f, exponent), reloadMaxDelay);
+    }
+
+    /// <summary>
+    /// Calls the network directly rather than the public Load, which would clear the failure count
+    /// this retry belongs to.
+    /// </summary>
+    private IEnumerator ReloadAfterDelay(AdNetwork adNetwork, AdPlacement adPlacement, float delay) {
+        yield return new WaitForSeconds(delay);
+
+        pendingReloads.Remove(ReloadKey(adNetwork, adPlacement));
+        if (adNetwork == AdNetwork.Admob) {
+            admobAds.Load(adPlacement);
+        } else if (adNetwork == AdNetwork.Vungle) {
+            vungleAds.Load(adPlacement);
+        }
+    }
+
+    /// <summary>
+    /// Stops a waiting reload and forgets the failure count for this network and placement.
+    /// </summary>
+    private void ResetReloadBackoff(AdNetwork adNetwork, AdPlacement adPlacement) {
+        var key = ReloadKey(adNetwork, adPlacement);
+        Coroutine pending;
+        if (pendingReloads.TryGetValue(key, out pending)) {
+            if (pending != null)
+                StopCoroutine(pending);
+            pendingReloads.Remove(key);
+        }
+
+        reloadFailures.Remove(key);
+    }
 }
